When the transport ends a channel it can pass along an exit code, but the stream throws that value away. Whoever reads the stream sees only that the data has ended, and cannot tell a command that succeeded from one that failed. Make the reported exit code available from the stream. It should be there by the time a waiting read ends because of that close, and stay available afterwards. If no code was reported, that must be distinguishable from zero. If several closes are reported, the first actual code counts. Reading, writing and closing should otherwise behave as now.

The gap is in `YOO.VN`. It receives an `int? exitCode` and its whole body is a call to `MarkClosed()`, so the parameter is never looked at. The header comment describes what is left for the consumer: a close marks the channel closed and ends a waiting read with zero bytes. That says the conversation is over and nothing about how it ended. The information reaches this object and is lost here, so this is the right place to keep it.

Take a channel that ends with `VN(3)`. Under the present lines the channel is marked closed, a waiting read finishes with zero bytes, and the 3 is gone. `VN(0)` gives exactly the same picture, so failure and success look alike. With the new lines the first case leaves `ExitCode` at 3 and the second leaves it at 0, while the reader still gets the same zero-byte end of stream.

I want a plain read-only property and not an event or an exception from the read. An exception for a non-zero code would change what existing readers get at the end of the stream, and a non-zero code is not a stream failure anyway. An event would add questions about which thread runs the handlers and what happens to someone who subscribes late. A property fits the natural order of use: read until zero bytes come back, then ask for the code.

That order of use makes the sequence inside `VN` matter. Marking the channel closed is what releases a waiting reader, and that reader may ask for the code immediately from its own thread. If I stored the value after `MarkClosed()`, it could briefly find nothing there. So the value is stored first and the existing call stays as the last step.

The property type stays `int?`, the same as the parameter. Flattening a missing code to 0 would report success that nobody claimed, and a marker such as -1 could collide with a real value. The price is that null covers two situations, a channel that is still open and one that closed without a code. I accept that, because a reader that has already received zero bytes from a non-empty read knows which of the two it is in, and the comment on the property spells it out.

More than one close can plausibly arrive for the same channel, so I need a rule for repeats. Simply assigning each time would let a later `VN(null)` wipe out a 3 that was already known. Storing only while no code is held handles this: `VN(3)` followed by `VN(null)` leaves 3, `VN(null)` followed by `VN(0)` gives 0, and `VN(3)` followed by `VN(5)` stays at 3. I prefer the first real code over the last because it belongs to the report that first explained the ending. The rule does not consult the `closed` flag either, so a code that arrives after the stream has already been closed from the consumer's side is still recorded.

The transport probably calls in on a different thread from the one that reads. An `int?` is a struct holding a flag and a value, so an unguarded read could in principle see one without the other, and the check followed by the assignment needs to be a single step as well. A small private lock object around both the getter and the store solves this. `MarkClosed()` must stay outside that lock, since it completes a read and may run a consumer's callback, and I do not want foreign code running while the lock is held.

Tests should pin the value as null before any close, 3 after `VN(3)`, 0 as distinct from null after `VN(0)`, and the repeat cases above. One more should block a read on a second thread, call `VN(3)`, and check that the reader gets zero bytes and then sees 3 straight away. The header comment should also mention the exit code, since it is the summary of what a close means for this stream.

@@ -3,7 +3,8 @@
  * the transport's NX, and bytes the transport sends through this object's YOO LN methods complete
  * the pending read. All reads go through one shared YLO, so only one read can be outstanding, and
  * Read blocks until data or a close arrives. Closing from either the stream or the transport marks
- * the channel closed and ends a waiting read with zero bytes.
+ * the channel closed and ends a waiting read with zero bytes. An exit code that the transport
+ * reports with its close is kept in ExitCode, where a reader can find it once its read has ended.
  */
 using Rebex.Net.Protocols.Ssh;
 using System;
@@ -19,6 +20,11 @@
 
 		private bool closed;
 
+		// Guards exitCode, which the transport may set on another thread than the one reading it.
+		private readonly object exitCodeLock = new object();
+
+		private int? exitCode;
+
 		private YLO readResult;
 
 		int YOO.JN
@@ -42,6 +48,20 @@
 			get
 			{
 				return this.channelName;
+			}
+		}
+
+		// The first exit code that the transport reported when it closed the channel. It is null
+		// while the channel is open, and stays null if the channel closes without a code. It can
+		// still be read after the stream has been closed.
+		public int? ExitCode
+		{
+			get
+			{
+				lock (this.exitCodeLock)
+				{
+					return this.exitCode;
+				}
 			}
 		}
 
@@ -127,6 +147,17 @@
 
 		void YOO.VN(int? exitCode)
 		{
+			// The code is stored before the channel is marked closed, because that ends a waiting
+			// read and its reader may ask for the code at once.
+			lock (this.exitCodeLock)
+			{
+				// A repeated close must not replace or clear a code that is already known.
+				if (!this.exitCode.HasValue)
+				{
+					this.exitCode = exitCode;
+				}
+			}
+			// Called outside the lock, since completing a read may run the reader's callback.
 			this.MarkClosed();
 		}
 
